Registering the same handler twice on a money or print hook in `StaticDelegate` makes it run twice per call, so a payment, deposit or print job can be carried out twice. This affects `_AutomaticOrderDlg`, `_KCPrintPay`, `_VariedPay`, `_GiftVoucherPay`, `_ZDStampPay`, `_NoNumGiftVoucherPay`, `_SnackVipPay`, `_ReCookPrint`, `_Discount` and `_DepditAmtAction`.

On these hooks, a handler registered repeatedly should run once per call, and a single `-=` should remove it completely. Different handlers must still chain in registration order. Existing source that uses `=`, `+=`, `-=`, null checks and direct calls must keep compiling. The other hooks stay as they are.

Each of the ten slots is a plain public static field of a delegate type, initialised to null. The header comment says openly that any code may replace a handler with `=` or chain extra ones with `+=`. A field has no say in what is stored in it, so `+=` simply appends to the invocation list, even when the same handler is already there.

That matters because a multicast delegate calls every entry in its list. If a page object hooks itself up with `+=` each time it is shown and never unhooks, the list holds the same method on the same object two or three times. One call through the slot then runs the handler that many times. For a redraw this is wasted work, but for a payment, a deposit or a print job it is a wrong result.

`_DepditAmtAction` shows it well, since its delegate takes a single `decimal amt`. Suppose one handler is added with `+=` twice and the slot is then called with 100. Under the present field the invocation list has two entries, so the handler receives 100 twice. With the new setter the second `+=` produces a two-entry chain, the repeat is dropped before storing, and the handler receives 100 once.

Removal has the matching problem. After the same two registrations, one `-=` on the present field takes away only one entry, so the handler is still attached although the code believes it has unhooked itself. With the repeat never stored, the same `-=` leaves the slot null. This is a change a caller can notice: code that deliberately counts registrations against removals would lose the handler earlier than today. I accept that, because paying or printing several times per call is hardly what such code wants.

The most direct remedy would be to write `-=` before `+=` wherever a handler is registered. That relies on every registration site, present and future, remembering the idiom, and one omission brings the double payment back. The slot is the one place all registrations pass through, so the rule belongs there.

Declaring the slots as `event` is the usual C# answer to uncontrolled delegate fields, but it does not fit here. Code outside the class could then neither assign with `=` nor invoke the delegate, and the header comment describes exactly those two uses. A static property of the same name and delegate type keeps both. `_KCPrintPay = handler`, `_KCPrintPay += handler`, `_KCPrintPay != null` and `_KCPrintPay(param)` all still compile, because a compound assignment on a property reads the getter, combines, and calls the setter.

I also consider letting a new registration replace whatever was there, so that each slot holds one handler at most. That would stop the duplicates, but it would silently drop a second, different handler that somebody chained on purpose, and the comment promises that chaining works. Only true repeats should go.

All ten setters share one private helper, `WithoutRepeats`, which takes and returns a `Delegate`. It walks `GetInvocationList()`, collects each handler into a `List<Delegate>` unless `Contains` already finds it, and joins the result with `Delegate.Combine`. Each setter casts the result back to its own type. The cast is safe because every entry in a chain has the type of that chain, and `Combine` preserves it. I avoid a generic method with a delegate constraint, since that needs a newer language version than the project may be using.

Equality is the point to be precise about. `Contains` relies on `Delegate.Equals`, which treats two delegates of the same type as equal when they call the same method on the same target object. Two instances of one page class therefore count as different handlers, and both stay. So do two lambdas written in different places, or lambdas that capture variables and are created afresh on each registration. The change therefore does not cure a closed page that leaves its handler behind while a new instance registers its own. That is a question of lifetime, and the slot cannot judge it.

Order needs a decision too, because dropping a repeat can mean keeping either the first or the last occurrence. I keep the first. If A, B and A are registered in that order, the present field calls A, B, A, while the new property calls A, then B. A chain without repeats keeps exactly its current order, so correct registrations behave as before.

Null has to pass through untouched. Assigning null is the natural way to clear a slot, and `-=` on the last handler also hands null to the setter. The helper returns null at once in that case, and the private backing fields start as null, so an unassigned slot still reads as null and callers that check for it see no difference. Calling an empty slot still throws `NullReferenceException`, which I leave alone.

I limit the rule to hooks whose repetition costs something: payments, vouchers, automatic orders, deposits, discounts and printing. `_Discount` belongs here because its handler probably applies the discount it is given, and applying it twice could be wrong. Neighbours such as `_RefreshCard`, `_RefreshSaleCard` and `_RefreshSetup` probably only reload or redraw something, so a second run should be harmless and they remain plain fields. The header comment has to explain this split, and the comments that call the affected members fields need to say slots instead.

Turning a field into a property has two costs. Assemblies compiled against the fields must be rebuilt, because the compiled access is different, and code that passes one of these slots by `ref` or looks it up through reflection as a field would break. Both uses would be odd for a hook, but a search across the solution should confirm that there are none. Thread safety is unchanged: `+=` remains a separate read and write, as it is on a field.

A test should register one handler twice on `_DepditAmtAction`, call the slot with 100 and expect exactly one call, then apply one `-=` and expect null. A second should register A, B and A and expect the calls A, B. A third should register the same method on two objects and expect both to run. It is also worth repeating the double registration on each of the ten slots, since a setter that stores into the wrong backing field is the easiest mistake to make here. Because the state is static, each test should reset its slot to null afterwards.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide hook points: each public delegate type describes a callback signature, and a
- * matching public static field stores the handler that code elsewhere assigns and later invokes.
- * The fields are shared global state and all start as null, so a handler must be assigned before
- * any call through its field. Because the fields are plain public fields, any code can replace a
- * handler with = or chain extra ones with +=.
+ * matching public static slot stores the handler that code elsewhere assigns and later invokes.
+ * The slots are shared global state and all start as null, so a handler must be assigned before
+ * any call through its slot. Any code can replace a handler with = or chain extra ones with +=.
+ * Most slots are plain fields. Those whose handlers handle money, orders or print jobs are
+ * properties that go through WithoutRepeats, so a handler registered twice there still runs only
+ * once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     public static class StaticDelegate
     {
         /// <summary>
-        /// The field for this type, _AutomaticOrderDlg, is declared further down, with the other
+        /// The slot for this type, _AutomaticOrderDlg, is declared further down, with the other
         /// payment slots.
         /// </summary>
         public delegate void AutomaticOrderDelegate(bool isAutomaticOrder, string sheetNo);
@@ -135,7 +137,12 @@
 
         public static GetPosdetailList _GetPosdetailList = null;
 
-        public static AutomaticOrderDelegate _AutomaticOrderDlg = null;
+        public static AutomaticOrderDelegate _AutomaticOrderDlg
+        {
+            get { return automaticOrderHandlers; }
+            set { automaticOrderHandlers = (AutomaticOrderDelegate)WithoutRepeats(value); }
+        }
+        private static AutomaticOrderDelegate automaticOrderHandlers = null;
 
         public delegate void RefreshSaleCard();
 
@@ -147,19 +154,44 @@
 
         public delegate void KCPrintPay(PosSaleParam posSaleParam);
 
-        public static KCPrintPay _KCPrintPay = null;
-
-        /// <summary>
-        /// These four fields hold handlers for the payment delegate types declared near the top of
+        public static KCPrintPay _KCPrintPay
+        {
+            get { return kcPrintPayHandlers; }
+            set { kcPrintPayHandlers = (KCPrintPay)WithoutRepeats(value); }
+        }
+        private static KCPrintPay kcPrintPayHandlers = null;
+
+        /// <summary>
+        /// These four slots hold handlers for the payment delegate types declared near the top of
         /// the class.
         /// </summary>
-        public static VariedPayDelegate _VariedPay = null;
-
-        public static GiftVoucherPay _GiftVoucherPay = null;
-
-        public static ZDStampPay _ZDStampPay = null;
-
-        public static NoNumGiftVoucherPay _NoNumGiftVoucherPay = null;
+        public static VariedPayDelegate _VariedPay
+        {
+            get { return variedPayHandlers; }
+            set { variedPayHandlers = (VariedPayDelegate)WithoutRepeats(value); }
+        }
+        private static VariedPayDelegate variedPayHandlers = null;
+
+        public static GiftVoucherPay _GiftVoucherPay
+        {
+            get { return giftVoucherPayHandlers; }
+            set { giftVoucherPayHandlers = (GiftVoucherPay)WithoutRepeats(value); }
+        }
+        private static GiftVoucherPay giftVoucherPayHandlers = null;
+
+        public static ZDStampPay _ZDStampPay
+        {
+            get { return zdStampPayHandlers; }
+            set { zdStampPayHandlers = (ZDStampPay)WithoutRepeats(value); }
+        }
+        private static ZDStampPay zdStampPayHandlers = null;
+
+        public static NoNumGiftVoucherPay _NoNumGiftVoucherPay
+        {
+            get { return noNumGiftVoucherPayHandlers; }
+            set { noNumGiftVoucherPayHandlers = (NoNumGiftVoucherPay)WithoutRepeats(value); }
+        }
+        private static NoNumGiftVoucherPay noNumGiftVoucherPayHandlers = null;
 
         public delegate void InitPortMachine(bool bMessage);
 
@@ -170,19 +202,61 @@
         /// LstPay is passed by reference, so a handler that changes the list changes the caller's
         /// list.
         /// </summary>
-        public static SnackVipPay _SnackVipPay = null;
+        public static SnackVipPay _SnackVipPay
+        {
+            get { return snackVipPayHandlers; }
+            set { snackVipPayHandlers = (SnackVipPay)WithoutRepeats(value); }
+        }
+        private static SnackVipPay snackVipPayHandlers = null;
 
         public delegate void ReCookPrint();
 
-        public static ReCookPrint _ReCookPrint = null;
+        public static ReCookPrint _ReCookPrint
+        {
+            get { return reCookPrintHandlers; }
+            set { reCookPrintHandlers = (ReCookPrint)WithoutRepeats(value); }
+        }
+        private static ReCookPrint reCookPrintHandlers = null;
 
         public delegate void Discount(string discount);
-        public static Discount _Discount = null;
+        public static Discount _Discount
+        {
+            get { return discountHandlers; }
+            set { discountHandlers = (Discount)WithoutRepeats(value); }
+        }
+        private static Discount discountHandlers = null;
 
         public delegate void RefreshSetup();
         public static RefreshSetup _RefreshSetup = null;
 
         public delegate void DepditAmtAction(decimal amt);
-        public static DepditAmtAction _DepditAmtAction = null;
+        public static DepditAmtAction _DepditAmtAction
+        {
+            get { return depditAmtActionHandlers; }
+            set { depditAmtActionHandlers = (DepditAmtAction)WithoutRepeats(value); }
+        }
+        private static DepditAmtAction depditAmtActionHandlers = null;
+
+        /// <summary>
+        /// Returns the chain without repeated handlers; the first registration keeps its place.
+        /// Two handlers are repeats when they call the same method on the same object.
+        /// </summary>
+        private static Delegate WithoutRepeats(Delegate handlers)
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            List<Delegate> kept = new List<Delegate>();
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (!kept.Contains(handler))
+                {
+                    kept.Add(handler);
+                }
+            }
+            return Delegate.Combine(kept.ToArray());
+        }
     }
 }
